On the character select screen, a costume that has no animation of its own leaves the tile showing whatever it played last. PIZZAGUYREMY is one such costume, and any costume the tile code does not know behaves the same way. The label then names one costume while the picture shows another, possibly even another character. Whenever the chosen costume has no animation, the tile should show the character's base look, with the name and bracketed costume name still displayed. Costumes that do have an animation, and the base look itself, must look as they do now.

SetCostume does two jobs at once. For a costumeIndex above 0 it activates the name field, writes the two-line label, and then runs a switch on the CostumeID to choose an Animator state. For index 0 it writes the plain name and calls InitPanel. The label and the picture are therefore decided by the same test, although they do not depend on the same thing: the label depends on whether a costume is chosen, while the picture depends on whether that costume has a state to play.

The gap is in the switch. The case for PIZZAGUYREMY is a bare break, and its own comment says the animator keeps running whatever state it last played. There is also no default, so any CostumeID without a case ends the same way. In both situations the text is already updated by the time the switch does nothing, and the tile contradicts itself.

A concrete sequence shows it. Say a tile is on RACERREMY, so it plays the state hashed from "RacerRemySimpleAnim". The player moves on to PIZZAGUYREMY. Today SetCostume writes the name with the new costume's shop name in brackets, hits the empty case, and the racer animation keeps running under the wrong label. If the tile was previously given a different character, it is worse, because that character's animation stays under Remy's name.

With the new lines the same step writes the same label, finds no state for PIZZAGUYREMY, and calls InitPanel with the same character. For Remy that should play remyAnim, the hash of "RemyBroussardAnim". The picture is then plain Remy instead of the previous outfit. It is not the costume's own art, but it is the right character, and it no longer depends on what the tile showed before.

The second example is one that must not move. For COUNTRENFIELD at a nonzero index, the present code plays the hash of "CountRenfieldSimpleAnim". The new code looks up that CostumeID, gets the hash of the same string, and plays it. InitPanel is not called, so the base look does not flash up first or compete with the costume state.

The smallest fix would be to call InitPanel in the PIZZAGUYREMY case and again in a default. That cures the symptom, but it leaves every costume spread over two places, a hash field and a case, and the question of whether a costume has an animation is answered only by reading a long switch. I prefer that question to have a direct answer, so I replace the fields and the switch with one table from CostumeID to state hash. Presence in the table means the costume has a look, and absence means the base look.

Another option is to call InitPanel first for every costume and let the costume state override it. That needs no notion of a missing state, but it asks the Animator for two states in one call and relies on the second winning. The lookup makes a single choice and issues a single choice of look, which is easier to reason about.

The label has to survive the fallback. If I simply sent such costumes down the existing else branch, the bracketed shop name would vanish and the field would not be activated, which would be a new fault. So the label moves into its own private method, SetNameLabel, still split on costumeIndex, and SetCostume calls it first and then picks the look. The SetActive call and both SetText calls keep their present conditions and arguments.

Order matters a little for bad input. Today an index past the end of CharacterCostume fails while the label is being built, after the field has been activated. Because SetNameLabel runs before the lookup, the same access still fails at the same point. In the lookup condition, the costumeIndex test comes before the list access, so index 0 never reads the costume list, just as now.

The table is static and readonly. The hashes depend only on the state names, so one table for the class is enough, and building seventeen dictionary entries for every tile would be wasteful. The comment on animator says that hashes are computed once per instance; that remains true of the base-look fields but not of the costume ones, so it has to say both. Dictionary needs the System.Collections.Generic import.

I carry the state strings over character for character, including "MonochromRedDeathSimpleAnim", whose spelling looks like a slip. The comment beside animator warns that each string must match a state name exactly, so the controller probably uses that spelling, and correcting it here could break the tile. The CostumeID members keep their spellings for the same reason.

One limit remains. The summary of InitPanel says that an ID with no case leaves the animator unchanged. A character without a base look that also wears a costume without an animation would still keep its old picture. There is no state to play in that situation, so I leave that rule alone and only widen the description of when InitPanel serves as the fallback.

Callers should notice nothing beyond the picture. The select manager fetches this component from its tiles, and the prefab host adds it to an object at runtime; neither depends on the private hash fields that go away. InitPanel and SetCostume keep their signatures. The shared table needs no setup, so a component added in code works as soon as its animator is assigned.

A test should pin the transitions rather than single calls, since the fault lies in leftover state. It should go from RACERREMY to PIZZAGUYREMY and expect the base Remy state with the costume label still in brackets and the field active. It should also start from another character's tile and expect the same result. Beyond that, each of the seventeen costumes with a state should be checked against its present state name, and index 0 should give the plain name and base look without changing the field's active state.

@@ -4,9 +4,11 @@
  * costume's shop name in brackets, into a text field the caller passes in. It also turns UI
  * selection into a click on the tile's button. The manager calls InitPanel when it builds tiles
  * and SetButtonBehavior to hook the click. It calls SetCostume whenever the character or costume
- * changes, and SetCostume falls back to InitPanel for costume index 0.
+ * changes, and SetCostume falls back to InitPanel for costume index 0 and for any costume that has
+ * no animation of its own.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,8 +17,9 @@
 public class CharacterPanelItem : MonoBehaviour, ISelectHandler
 {
     /// <summary>
-    /// Every Play call below goes through this Animator. The state hashes are computed once per
-    /// instance when the fields are initialized, so no string is hashed per call. Each string must
+    /// Every Play call below goes through this Animator. The base-look hashes are computed once per
+    /// instance when the fields are initialized, and the costume hashes once for the whole class
+    /// when costumeAnims is built, so no string is hashed per call. Each string must
     /// match an Animator state name exactly, or the state will not be found.
     /// </summary>
     public Animator animator;
@@ -39,27 +42,31 @@
     private int remyAnim = Animator.StringToHash("RemyBroussardAnim");
 
     //COSTUMES
-    private int countRenfieldAnim = Animator.StringToHash("CountRenfieldSimpleAnim");
-    /// <summary>
-    /// A costume state is played instead of the base character state whenever SetCostume sees a
-    /// nonzero costume index.
-    /// </summary>
-    private int specialAgentRebecca = Animator.StringToHash("SpecialAgentRebeccaSimpleAnim");
-    private int VictoriousRobertAnim = Animator.StringToHash("VictoriousRobertSimpleAnim");
-    private int MonochromeRedDeathAnim = Animator.StringToHash("MonochromRedDeathSimpleAnim");
-    private int cheerleaderRainbowMenaceAnim = Animator.StringToHash("CheerleaderRainbowMenaceSimpleAnim");
-    private int charlotteTheWhiteAnim = Animator.StringToHash("CharlotteTheWhiteSimpleAnim");
-    private int marketingMaestroAnim = Animator.StringToHash("MarketingMaestroSimpleAnim");
-    private int bikerTeddyLoboAnim = Animator.StringToHash("BikerTeddyLoboSimpleAnim");
-    private int couchPotatoMarkAnim = Animator.StringToHash("CouchPotatoMarkSimpleAnim");
-    private int sunProofedDraculaAnim = Animator.StringToHash("SunProofedDraculaSimpleAnim");
-    private int plantiaMinaAnim = Animator.StringToHash("PlantiaMinaSimpleAnim");
-    private int streetWolfRichardAnim = Animator.StringToHash("StreetWolfRichardSimpleAnim");
-    private int scarredDraculaAnim = Animator.StringToHash("ScarredDraculaSimpleAnim");
-    private int racerRemyAnim = Animator.StringToHash("RacerRemySimpleAnim");
-    private int supernaturalHunterAnim = Animator.StringToHash("SupernaturalHunterSimpleAnim");
-    private int hawaiianBatHeadAnim = Animator.StringToHash("HawaiianBatheadSimpleAnim");
-    private int dashingGoreGolemAnim = Animator.StringToHash("DashingGoreGolemSimpleAnim");
+    /// <summary>
+    /// The Animator state of every costume that has an animation of its own. SetCostume plays it
+    /// instead of the base character state. A costume with no entry here, such as PIZZAGUYREMY,
+    /// is shown with the base look of its character.
+    /// </summary>
+    private static readonly Dictionary<CostumeID, int> costumeAnims = new Dictionary<CostumeID, int>
+    {
+        { CostumeID.COUNTRENFIELD, Animator.StringToHash("CountRenfieldSimpleAnim") },
+        { CostumeID.SPECIALAGENTREBECCA, Animator.StringToHash("SpecialAgentRebeccaSimpleAnim") },
+        { CostumeID.VICTORIOUSROBERT, Animator.StringToHash("VictoriousRobertSimpleAnim") },
+        { CostumeID.MONOCHROMEDEATH, Animator.StringToHash("MonochromRedDeathSimpleAnim") },
+        { CostumeID.RAINBOWMENACE, Animator.StringToHash("CheerleaderRainbowMenaceSimpleAnim") },
+        { CostumeID.CHARLOTTETHEWHITE, Animator.StringToHash("CharlotteTheWhiteSimpleAnim") },
+        { CostumeID.MARKETINGMAESTRO, Animator.StringToHash("MarketingMaestroSimpleAnim") },
+        { CostumeID.BIKERTEDDY, Animator.StringToHash("BikerTeddyLoboSimpleAnim") },
+        { CostumeID.COUCHPOTATOMARK, Animator.StringToHash("CouchPotatoMarkSimpleAnim") },
+        { CostumeID.SUNPROFFEDDRACULA, Animator.StringToHash("SunProofedDraculaSimpleAnim") },
+        { CostumeID.PLANTIAMIA, Animator.StringToHash("PlantiaMinaSimpleAnim") },
+        { CostumeID.STREETWOLFRICHARD, Animator.StringToHash("StreetWolfRichardSimpleAnim") },
+        { CostumeID.SCARREDDRACULA, Animator.StringToHash("ScarredDraculaSimpleAnim") },
+        { CostumeID.RACERREMY, Animator.StringToHash("RacerRemySimpleAnim") },
+        { CostumeID.SUPERNATURALHUNTERCHARLOTTE, Animator.StringToHash("SupernaturalHunterSimpleAnim") },
+        { CostumeID.HAWAIIANBAT, Animator.StringToHash("HawaiianBatheadSimpleAnim") },
+        { CostumeID.DASHINGGOLEM, Animator.StringToHash("DashingGoreGolemSimpleAnim") },
+    };
 
     public TMP_Text name;
     /// <summary>
@@ -71,7 +78,7 @@
     /// <summary>
     /// Plays the base-look state for character.CharacterID. An ID with no case here leaves the
     /// animator unchanged. This is used for freshly built tiles and as SetCostume's fallback for
-    /// costume index 0.
+    /// costume index 0 and for costumes without an entry in costumeAnims.
     /// </summary>
     public void InitPanel(CharacterData character)
     {
@@ -130,83 +137,46 @@
 
     /// <summary>
     /// Costume index 0 is treated as the base look. Any higher index is read from
-    /// CharacterCostume[costumeIndex], so the index must lie within that list.
+    /// CharacterCostume[costumeIndex], so the index must lie within that list. The label always
+    /// names the chosen costume, even when the tile has to show the base look for it.
     /// </summary>
     public void SetCostume(TMP_Text nameField, CharacterData character)
     {
+        SetNameLabel(nameField, character);
+
+        int costumeAnim;
+        if (character.costumeIndex > 0
+            && costumeAnims.TryGetValue(character.CharacterCostume[character.costumeIndex].CostumeID, out costumeAnim))
+        {
+            animator.Play(costumeAnim);
+        }
+        else
+        {
+            // No costume, or one without its own animation: InitPanel replays the base character
+            // state, replacing any state shown earlier.
+            InitPanel(character);
+        }
+    }
+
+    /// <summary>
+    /// Writes the tile's label. It depends only on the costume index, not on whether the costume
+    /// has an animation.
+    /// </summary>
+    private static void SetNameLabel(TMP_Text nameField, CharacterData character)
+    {
         if (character.costumeIndex > 0)
         {
-            // The field is activated only on the costume path. On the base-look path its active
+            // The field is activated only when a costume is chosen. For costume index 0 its active
             // state is left to the caller, and the manager toggles it itself.
             nameField.gameObject.SetActive(true);
             // Builds a two-line label: the localized character name, a newline, then the costume's
             // localized shop name wrapped in square brackets, such as "Name" over "[Shop Name]".
             nameField.SetText(character.CharacterName.Localize() + "\n" + "[" + character.CharacterCostume[character.costumeIndex].ShopName.Localize() + "]");
-            switch (character.CharacterCostume[character.costumeIndex].CostumeID)
-            {
-                // This costume plays no state, so the animator keeps running whatever state it
-                // last played.
-                case CostumeID.PIZZAGUYREMY:
-                    break;
-                case CostumeID.COUNTRENFIELD:
-                    animator.Play(countRenfieldAnim);
-                    break;
-                case CostumeID.SPECIALAGENTREBECCA:
-                    animator.Play(specialAgentRebecca);
-                    break;
-                case CostumeID.VICTORIOUSROBERT:
-                    animator.Play(VictoriousRobertAnim);
-                    break;
-                case CostumeID.MONOCHROMEDEATH:
-                    animator.Play(MonochromeRedDeathAnim);
-                    break;
-                case CostumeID.RAINBOWMENACE:
-                    animator.Play(cheerleaderRainbowMenaceAnim);
-                    break;
-                case CostumeID.CHARLOTTETHEWHITE:
-                    animator.Play(charlotteTheWhiteAnim);
-                    break;
-                case CostumeID.MARKETINGMAESTRO:
-                    animator.Play(marketingMaestroAnim);
-                    break;
-                case CostumeID.BIKERTEDDY:
-                    animator.Play(bikerTeddyLoboAnim);
-                    break;
-                case CostumeID.COUCHPOTATOMARK:
-                    animator.Play(couchPotatoMarkAnim);
-                    break;
-                case CostumeID.SUNPROFFEDDRACULA:
-                    animator.Play(sunProofedDraculaAnim);
-                    break;
-                case CostumeID.PLANTIAMIA:
-                    animator.Play(plantiaMinaAnim);
-                    break;
-                case CostumeID.STREETWOLFRICHARD:
-                    animator.Play(streetWolfRichardAnim);
-                    break;
-                case CostumeID.SCARREDDRACULA:
-                    animator.Play(scarredDraculaAnim);
-                    break;
-                case CostumeID.RACERREMY:
-                    animator.Play(racerRemyAnim);
-                    break;
-                case CostumeID.SUPERNATURALHUNTERCHARLOTTE:
-                    animator.Play(supernaturalHunterAnim);
-                    break;
-                case CostumeID.HAWAIIANBAT:
-                    animator.Play(hawaiianBatHeadAnim);
-                    break;
-                case CostumeID.DASHINGGOLEM:
-                    animator.Play(dashingGoreGolemAnim);
-                    break;
-            }
         }
         else
         {
-            // Base look: writes the plain localized name, and InitPanel replays the base character
-            // state, replacing any costume state shown earlier.
+            // No costume chosen: the plain localized name is enough.
             nameField.SetText(character.CharacterName.Localize());
-            InitPanel(character);
         }
     }
 
